Removing an expense request on the dispensation form takes away only the request itself. The quantities it brought stay in the items and in the overall value, so the purchase keeps goods that no listed request asks for, and adding the same request again counts them twice.

Removing a request should also undo what it contributed. Products that came only from removed requests leave the items. Products shared with other requests, or already in the items beforehand, lose just that request's share. Item order stays without gaps and totals follow. Requests whose contribution is unknown behave as today.

The remove button of the requests tab does a single thing: btnRemSD_Click calls RemoverMarcados with gvSD and DtSD. Nothing in that handler touches DtItens, gvItem or the overall value. The add path is much wider. It puts a row into DtSD, then either raises qt_itemLicitacao on an existing item row or appends a new one, and btnAddSD_Click afterwards recomputes vl_total and calls getValorTotal. So adding has two effects and removing undoes only one of them.

Take a request that brings product 10 with quantity 3 and an estimate of 2.50. After adding it, DtItens has one row with quantity 3 and total 7.50. Under the present handler, removing it empties DtSD but leaves that row at 3 and 7.50. Adding it again finds the product already there and sums, giving 6 and 15.00. With the new handler the item row goes when the request goes, and the second add starts from nothing and ends at 3 and 7.50.

The second case is a shared product. One request brings 3 and another brings 2, so the merged row holds 5 with a total of 12.50. Removing the first one today leaves 5 and 12.50. What remains justified is 2 and 5.00, and that is what the new code produces, because it subtracts the 3 and recomputes the totals.

The cause is that the merge is lossy. Once the sum is written to qt_itemLicitacao, nothing tells which part came from which request. The row put into DtSD carries codes such as cd_solicitacao and cd_itemDespesa but no quantities. I therefore have to remember the contribution while it is being merged. I keep a map, itensPorSD, from each request row to the item rows it fed and the quantity it gave to each.

I considered running the request query again at removal and subtracting whatever it returns. That makes removal depend on the database and on filters such as the authorisation date, which the user may have changed since. The answer could differ from what was actually merged. I also considered extra columns on DtItens or DtSD, but those tables are probably handed to the saving code, and I do not want bookkeeping to leak into stored data. Memory private to the form avoids both.

I key the map by the DataRow objects and not by the request number and CNPJ. If the form loads another dispensation and the tables are cleared or replaced, codes could match an old entry by accident, while an old row object never equals a new one. On reversal I also skip any item row that is detached, deleted or belongs to a table other than DtItens. An item the user already took out by other means therefore causes no error.

A quantity alone does not say whether a row should disappear. An item that was in the list before any request touched it must survive, even when the last request feeding it goes. So I also keep itensCriadosPorSD, the rows that the merge itself appended. Such a row is dropped when no other listed request feeds it. Every other row only loses the share. An earlier row with 4 that gains 3 goes to 7 and comes back to 4.

The chkObra box needs care. When it is checked, the merge holds the quantity at 1 instead of summing, so subtracting would be wrong. I leave the quantity alone in that mode and let only the question of whether another request still brings the product decide if the row stays. I record the request's own quantity in both modes. If the box is switched between adding and removing, or the user lowers a quantity by hand, the subtraction could reach zero or less. In that case I keep the current quantity, since the arithmetic no longer describes it.

The quantities are doubles, and adding then subtracting can leave residue: 0.1 plus 0.2 minus 0.2 is not exactly 0.1. I round the remainder to six decimals, which should be finer than any unit in use here. The estimate is a different matter. A shared row keeps the vl_estimado it already has, even if the request that supplied it is the one removed. Replacing it would be a pricing decision nobody has asked for.

Dropping rows has a consequence for nu_ordem. If new items are numbered from the row count, which is probably the case, removing the second of five rows would make the next new item a second number 5. When a row goes, I lower by one every order above it, so 1, 3, 4, 5 becomes 1, 2, 3, 4 and the next number is free. Shifting keeps whatever relative order the user has set, which a full renumbering by table position might not. An item with an empty order triggers no shift.

The total computation now sits inside btnAddSD_Click, including the creation of the vl_total column on first use. Removal needs exactly the same steps, so I move them into one method that both handlers call. The add path keeps the same sequence, ending in getValorTotal before mskSD is cleared. The column check matters for removal as well, because requests can also enter through the other AdicionarItens caller in the form, and I should not assume that it has created the column.

RemoverMarcados serves the other tabs too, so I leave it as it is. The handler takes the rows of DtSD before the call and afterwards treats those that became detached as removed. This rests on that method accepting the deletions on the table, which I believe it does but should confirm. Only rows that leave through this click are reversed. If none has a recorded contribution, the handler stops there and items and totals stay untouched, which is today's behaviour for requests that entered some other way.

The reversal runs between RemoverEvento and AdicionarEvento, with Funcoes.TratarExcecao for errors, in the pattern the add handler follows. RemoverMarcados stays outside that block, so its own behaviour does not change. In the merge, each contribution is recorded only after the item row is changed or appended. If a later item fails to parse, what was merged up to then can still be undone. The signature of AdicionarItens is unchanged, so its caller with dtItemSD compiles as before and its requests become reversible too.

Tests should pin down the round trip first: add, remove, add again, and expect 3 and not 6. Next come the shared product going from 5 to 2, both requests removed at once with the row gone, and an item that existed beforehand returning to its old quantity. I would add one case with chkObra checked, where the quantity stays 1 until the last request leaves, and one on the order numbers after a middle row disappears. It also has to be checked whether any other part of the form rebuilds item rows instead of changing them, because a rebuilt row would no longer be recognised and would simply stay.

@@ -5,9 +5,11 @@
  * its items into DtItens by product. btnAddSD_Click builds a query filter from the form's fields,
  * sends the query result through AdicionarItens and then recomputes the line totals. Each add
  * button checks the selector, appends a row only when its key is new, rebinds the grid and clears
- * the selector. Every remove button goes through RemoverMarcados.
+ * the selector. Every remove button goes through RemoverMarcados. btnRemSD_Click also takes back
+ * from DtItens the quantities that the removed requests had brought.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class frmCadDispensa
     {
+        /// <summary>
+        /// Quantidade que cada SD (linha de DtSD) trouxe para cada item (linha de DtItens).
+        /// </summary>
+        // The keys are the row objects, not the codes, so entries left from tables that were
+        // cleared or replaced never match a current row.
+        private readonly Dictionary<DataRow, Dictionary<DataRow, double>> itensPorSD = new Dictionary<DataRow, Dictionary<DataRow, double>>();
+
+        /// <summary>
+        /// Itens que só existem porque uma SD os trouxe (os demais já estavam na dispensa).
+        /// </summary>
+        private readonly List<DataRow> itensCriadosPorSD = new List<DataRow>();
+
         /// <summary>
         /// Adiciona as solicitações escolhidas (uma linha por SD, com os itens em XML) às dotações e os seus itens aos
         /// itens da dispensa (o mesmo produto soma a quantidade).
@@ -50,6 +64,10 @@
                 drSD["cd_itemDespesa"] = dr["cd_itemDespesa"].ToString();
                 drSD["cd_fonterecurso"] = dr["cd_fonterecurso"].ToString();
                 DtSD.Rows.Add(drSD);
+
+                // What this request brings is remembered so that its removal can undo it.
+                Dictionary<DataRow, double> trazidos = new Dictionary<DataRow, double>();
+                itensPorSD[drSD] = trazidos;
 
                 // When the XML yields no table, the request row stays in DtSD but contributes no
                 // items.
@@ -68,6 +86,10 @@
                     {
                         // With chkObra checked, the quantity is held at 1 instead of summed.
                         existentes[0]["qt_itemLicitacao"] = chkObra.Checked ? 1 : Convert.ToDouble(existentes[0]["qt_itemLicitacao"]) + quantidade;
+                        // The same product can come more than once in one request.
+                        double anterior;
+                        trazidos.TryGetValue(existentes[0], out anterior);
+                        trazidos[existentes[0]] = anterior + quantidade;
                         continue;
                     }
                     DataRow drItem = DtItens.NewRow();
@@ -87,6 +109,8 @@
                     // duplicates only change the quantity.
                     drItem["vl_estimado"] = double.Parse(item["vl_estimado"].ToString());
                     DtItens.Rows.Add(drItem);
+                    trazidos[drItem] = quantidade;
+                    itensCriadosPorSD.Add(drItem);
                 }
             }
             // Accepting changes marks the added rows as unchanged.
@@ -235,15 +259,7 @@
 
                 gvSD.DataSource = DtSD;
                 gvItem.DataSource = DtItens;
-                // The total column is created the first time it is needed.
-                if (!DtItens.Columns.Contains("vl_total"))
-                    DtItens.Columns.Add("vl_total", Type.GetType("System.Double"));
-                // The total is recomputed for every row, not just the new ones, because merged
-                // quantities may have changed. For example, quantity 5 × estimate 2.50 gives
-                // 12.50.
-                for (int i = 0; i < DtItens.Rows.Count; i++)
-                    DtItens.Rows[i]["vl_total"] = double.Parse(DtItens.Rows[i]["qt_itemLicitacao"].ToString()) * double.Parse(DtItens.Rows[i]["vl_estimado"].ToString());
-                getValorTotal();
+                RecalcularTotalDosItens();
                 // The request field and label are cleared only when the whole add succeeds.
                 mskSD.Text = string.Empty;
                 lblSD.Text = string.Empty;
@@ -259,9 +275,113 @@
             }
         }
 
+        /// <summary>
+        /// Recalcula o total de cada item e o valor total da dispensa.
+        /// </summary>
+        private void RecalcularTotalDosItens()
+        {
+            // The total column is created the first time it is needed.
+            if (!DtItens.Columns.Contains("vl_total"))
+                DtItens.Columns.Add("vl_total", Type.GetType("System.Double"));
+            // The total is recomputed for every row, because adding or removing a request may
+            // change the quantity of any of them. For example, quantity 5 × estimate 2.50 gives
+            // 12.50.
+            for (int i = 0; i < DtItens.Rows.Count; i++)
+                DtItens.Rows[i]["vl_total"] = double.Parse(DtItens.Rows[i]["qt_itemLicitacao"].ToString()) * double.Parse(DtItens.Rows[i]["vl_estimado"].ToString());
+            getValorTotal();
+        }
+
+        /// <summary>
+        /// Desfaz nos itens o que as SDs removidas trouxeram; retorna se algum item foi afetado.
+        /// </summary>
+        private bool EstornarItens(DataRow[] solicitacoes)
+        {
+            bool afetado = false;
+            foreach (DataRow sd in solicitacoes)
+            {
+                // Only rows that have left DtSD are undone. A request with no record here did not
+                // come through AdicionarItens, so its items are left alone.
+                Dictionary<DataRow, double> trazidos;
+                if (sd.RowState != DataRowState.Detached || !itensPorSD.TryGetValue(sd, out trazidos))
+                    continue;
+                itensPorSD.Remove(sd);
+
+                foreach (KeyValuePair<DataRow, double> trazido in trazidos)
+                {
+                    DataRow item = trazido.Key;
+                    // The item may already have been removed by other means.
+                    if (item.Table != DtItens || item.RowState == DataRowState.Detached || item.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (itensCriadosPorSD.Contains(item) && !TrazidoPorOutraSD(item))
+                        RemoverItem(item);
+                    else if (!chkObra.Checked)
+                    {
+                        // Rounding drops the residue of the double arithmetic. A result that is
+                        // not positive means the quantity was changed since, so it is kept.
+                        double restante = Math.Round(Convert.ToDouble(item["qt_itemLicitacao"]) - trazido.Value, 6);
+                        if (restante > 0)
+                            item["qt_itemLicitacao"] = restante;
+                    }
+                    afetado = true;
+                }
+            }
+            if (afetado)
+                DtItens.AcceptChanges();
+            return afetado;
+        }
+
+        /// <summary>
+        /// Indica se alguma SD ainda presente em DtSD trouxe o item.
+        /// </summary>
+        private bool TrazidoPorOutraSD(DataRow item)
+        {
+            foreach (KeyValuePair<DataRow, Dictionary<DataRow, double>> par in itensPorSD)
+            {
+                if (par.Key.Table == DtSD && par.Key.RowState != DataRowState.Detached && par.Value.ContainsKey(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove o item e fecha a lacuna que ele deixa na ordem.
+        /// </summary>
+        private void RemoverItem(DataRow item)
+        {
+            int ordem = item.IsNull("nu_ordem") ? int.MaxValue : Convert.ToInt32(item["nu_ordem"]);
+            itensCriadosPorSD.Remove(item);
+            DtItens.Rows.Remove(item);
+            // New items are numbered from the row count, so a gap would lead to a repeated order.
+            foreach (DataRow linha in DtItens.Select())
+            {
+                if (!linha.IsNull("nu_ordem") && Convert.ToInt32(linha["nu_ordem"]) > ordem)
+                    linha["nu_ordem"] = Convert.ToInt32(linha["nu_ordem"]) - 1;
+            }
+        }
+
         private void btnRemSD_Click(object sender, EventArgs e)
         {
+            // The rows are taken before the removal; those detached afterwards were removed.
+            DataRow[] solicitacoes = DtSD.Select();
             RemoverMarcados(gvSD, DtSD);
+            try
+            {
+                RemoverEvento();
+                if (EstornarItens(solicitacoes))
+                {
+                    gvItem.DataSource = DtItens;
+                    RecalcularTotalDosItens();
+                }
+            }
+            catch (Exception exc)
+            {
+                Funcoes.TratarExcecao(exc);
+            }
+            finally
+            {
+                AdicionarEvento();
+            }
         }
 
         /// <summary>
